Opening a PDF does more work than it needs before the viewer appears. On API 24 and later, OpenFile prepares a file address that is never handed to the viewer. It also fetches a description of every installed app that can show a PDF just to learn whether there is one. The Java objects made for each opening, apart from the file itself, stay alive until the garbage collector finds them. Please make each opening do only the work it needs and release what it creates promptly. The viewer must receive the same request, and the returned statuses must stay as they are.

OpenFile sits between the user's tap and the viewer, so everything it does before StartActivity is time the user spends waiting. Most of that is platform calls that cross from managed code into Java, and the reader check also crosses into the system's package service. I can't make any single call cheaper, so the gain has to come from making fewer of them and carrying less data back. I have no measurements. The argument rests on counting calls and objects in the code.

The first waste is the address. The code always calls Android.Net.Uri.FromFile and then, when the API level is 24 or higher, overwrites pdfUri with the result of FileProvider.GetUriForFile. On those devices the first Uri is dropped straight away, after a Java call, a Java object and a managed wrapper have been spent on it. Choosing the branch first and building only the matching Uri removes that. The level can't change while the process runs, so I read it once into a static field. Setup registers PdfOpener with RegisterType, which gives a new instance on each resolve, so an instance field would be filled again each time.

The second waste is larger. QueryIntentActivities returns a list with an entry for every activity that matches, and the code only asks whether that list is null or empty. With the Activities flag, each entry describes a whole activity. Intent.ResolveActivity answers the question actually being asked: it returns one ComponentName, or null when nothing can take the intent. The package service still has to do the matching, but only a single answer comes back, however many viewers are installed.

I checked whether the two calls can disagree in a way that reaches the caller. ResolveActivity considers only activities that declare the default category, and the present query doesn't ask for that. An app that handles PDFs without the default category therefore makes the list non-empty today, yet StartActivity on an implicit intent applies the same default requirement and throws ActivityNotFoundException, which the catch maps to NoPdfReader. Under the new check the same device gets NoPdfReader directly, without the exception. When several viewers are installed and none is preferred, ResolveActivity returns the system chooser, which isn't null, so the intent still goes out.

I considered dropping the check altogether and relying on the ActivityNotFoundException handler, since that already gives the right status. That would save one more call when a reader exists. However, the missing-reader case would then always pay for a thrown Java exception and its translation into a managed one, and the code deliberately checks first to avoid leaning on it. One cheap question ahead of StartActivity seems the better balance.

The third point is lifetime. The Java File is already in a using block, but the Uri, the Intent and the query result are not. Each managed wrapper holds a global reference that keeps its Java object alive until the garbage collector gets to it, so repeated openings leave more for it to clean up. I put the Uri and the Intent in using statements, and do the same for the ComponentName inside a small helper. Disposing releases only our handle. The Intent keeps its own Java reference to the Uri, and StartActivity has already passed the Intent on by the time the block ends. The activity is not ours, so it must not be disposed.

Take a device on API 28 with three PDF viewers. Today one opening builds a file Uri, discards it, builds a content Uri, receives a list of three entries, starts the viewer and returns OK. Afterwards it builds only the content Uri, receives one ComponentName, starts the same intent and returns OK. On API 21 with no viewer, today it builds the file Uri, gets an empty list and returns NoPdfReader. Afterwards it builds the same file Uri, gets null and returns NoPdfReader.

Order matters for the failure cases, so I keep it. Asking about the reader before building the address is tempting, because it would skip the address work when no viewer exists. But a file outside the provider's configured paths yields Error today even on a device with no reader, and asking first would turn that into NoPdfReader. The resolution also needs the real address and type to give a faithful answer. The Uri is therefore still built first, and an exception from GetUriForFile still surfaces before the reader check.

A using statement accepts null without complaint, so the helper needs no special case when ResolveActivity finds nothing. The early return for a missing reader runs inside the blocks, which means the Intent, the Uri and the File are released on that path too, and likewise when StartActivity throws.

Tests here probably need a device or emulator, because the types are the platform's own. They should pin down OK with one viewer and with several, NoPdfReader with none and with a viewer lacking the default category, and Error for a file the provider refuses, including when no reader is installed. One run below API 24 and one above would cover both addresses. The intent that arrives should carry the application/pdf type and the read grant flag in each case.

@@ -2,7 +2,8 @@
  * Opens a downloaded PDF in an outside viewer app and reports the outcome as a PdfStatusResult
  * instead of throwing. OpenFile turns the URL into a local file path through the download service,
  * builds a view intent on the current top activity and returns NoPdfReader when no installed app
- * can handle it. ShowSnackBar lets the user install a reader through the application manager.
+ * can handle it. The Java objects made for one opening are released before OpenFile returns.
+ * ShowSnackBar lets the user install a reader through the application manager.
  * CheckWriteExternalStoragePermission checks storage write permission and requests it if needed.
  */
 using Android.App;
@@ -30,6 +31,10 @@
         private readonly IDownloadFileService _downloadFileService;
         private readonly IApplicationManager _applicationManager;
 
+        // From API 24, file scheme URIs cannot be passed to other apps, so a content URI from the
+        // FileProvider is used. The level is fixed while the process runs, so it is read once.
+        private static readonly bool NeedsContentUri = (int)Build.VERSION.SdkInt >= 24;
+
         public PdfOpener(IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity, IDialogHelper dialogHelper, IDownloadFileService downloadFileService, IApplicationManager applicationManager)
         {
             _mvxAndroidCurrentTopActivity = mvxAndroidCurrentTopActivity;
@@ -54,33 +59,36 @@
                 // the URI.
                 using (var file = new File(filePath))
                 {
-                    var pdfUri = Android.Net.Uri.FromFile(file);
+                    Android.Net.Uri pdfUri;
 
-                    // From API 24, file scheme URIs cannot be passed to other apps, so a content
-                    // URI from the FileProvider is used.
-                    if ((int)Build.VERSION.SdkInt >= 24) {
+                    // Only the URI that the viewer receives is built.
+                    if (!NeedsContentUri)
+                    {
+                        pdfUri = Android.Net.Uri.FromFile(file);
+                    }
+                    else
+                    {
                         // GetUriForFile throws if the file lies outside the provider's configured
                         // paths; that lands in the general catch and yields Error.
                         pdfUri = FileProvider.GetUriForFile(activity, "com.syrevia.interests.cybetix.fileprovider", file);
                     }
                  
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(pdfUri, "application/pdf");
-                    // Grants the receiving viewer read access to the content URI.
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                    using (pdfUri)
+                    using (var intent = new Intent(Intent.ActionView))
+                    {
+                        intent.SetDataAndType(pdfUri, "application/pdf");
+                        // Grants the receiving viewer read access to the content URI.
+                        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-                    // Checking for a handler first reports a missing reader without relying on the
-                    // exception.
-                    var list = activity.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
+                        // Checking for a handler first reports a missing reader without relying on
+                        // the exception.
+                        if (!HasPdfReader(activity, intent))
+                        {
+                            return PdfStatusResult.NoPdfReader;
+                        }
 
-                    // A null list and an empty list both mean no installed app handles
-                    // application/pdf.
-                    if (list == null || list.Count == 0)
-                    {
-                        return PdfStatusResult.NoPdfReader;
+                        activity.StartActivity(intent);
                     }
-
-                    activity.StartActivity(intent);
                 }
 
                 // OK means the intent was sent, not that the viewer displayed the file.
@@ -99,6 +107,19 @@
                 // reported as Error.
                 Logger.Debug(e.Message, LogLevel.DEBUG);
                 return PdfStatusResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a single handler instead of the full list of matching activities. Like
+        /// StartActivity, it only considers activities in the default category.
+        /// </summary>
+        private static bool HasPdfReader(Activity activity, Intent intent)
+        {
+            // The result is null when no installed app handles the intent.
+            using (var handler = intent.ResolveActivity(activity.PackageManager))
+            {
+                return handler != null;
             }
         }
 
